The chest close-up should open only once the second bolt has visibly been undone, whichever bolt that is. Today, undoing the right bolt and then the left can open the chest at once, before the left bolt has moved. Undoing the second bolt quickly can also cut its animation short. Refreshing the bolts again leaves background waits that may never finish. Please make the order of the bolts irrelevant, make repeated refreshes harmless, and make sure the chest still opens after a short limit if the expected bolt animation never appears.

The chest opens when both bolts are open, and C02_SetChestBolts is where the bolt incidents become animator bools. Today it looks at the left incident, then the right one, and for each that reads "Open" it sets the bool on both animators, disables the hotspot and starts WaitForChestAnimState for that bolt's state. It does this on every call, whether the bolt has only just been undone or was undone long ago.

The wait polls layer 0 of the viewport animator until the named state is current with a normalizedTime of at least 0.7. After that it checks whether RightOpen and LeftOpen are both set, and if so it records C02_ChestBothBoltsOpened and sets ChestOpen. The check never asks which bolt was undone last, so any wait that finishes once both bools are true can open the chest, including one that belongs to the first bolt.

Taking the right bolt first shows the problem. The first call sets RightOpen and waits for OpenRight, then does nothing more because LeftOpen is false. Suppose the animator then rests in OpenRight at a normalizedTime of 1.0 and the player undoes the left bolt. The second call sets LeftOpen and starts a wait for OpenLeft, then reaches the right block, because that incident is still "Open", and starts another wait for OpenRight. That wait finds its state already past 0.7, leaves the loop without yielding, sees both bools and sets ChestOpen in the same frame. The left bolt has had no time to move.

The opposite order escapes only by accident of the code order. When the left bolt goes first, the repeated OpenLeft wait runs before the right block has set RightOpen, so its check fails harmlessly. A quick second click can still go wrong. If OpenLeft is at 0.4 when the right bolt is undone and that state stays current, the first call's wait reaches 0.7, finds both bools set and opens the chest on the left bolt's progress.

The second weakness is the loop itself. It has no way out if the named state never becomes current. A refresh made after the animator has moved on from the bolt states starts two such waits, and they go on polling every frame for as long as the component's coroutines live. ShowVC_ChestOpens makes exactly that kind of refresh after it has written all the chest incidents.

My approach is to separate applying a bolt from deciding when the chest opens. A small helper, ShowChestBolt, handles one bolt: if the incident is "Open" it sets the bool on both animators, disables the hotspot, and reports whether the viewport animator did not yet have that bool. C02_SetChestBolts collects the two answers and starts a wait only when something is new and both bools are now set. With one bolt undone there is nothing to wait for, since the chest could not open anyway.

I use the viewport animator's own bool as the memory instead of adding two private flags. That bool is already what the chest-open check trusts, and a separate flag could drift from it. If the animator ever lost its parameters, the next refresh would see the bolt as new and apply it again, which is the behaviour I would want.

The wait receives which bolts are new and accepts only their states. In the right-then-left example, leftJustOpened is true and rightJustOpened is false, so OpenRight at 1.0 no longer counts and the chest stays shut until OpenLeft reaches 0.7. In the quick-click example only OpenRight counts, so OpenLeft passing 0.7 has no effect. The 0.7 threshold itself keeps its value and moves into a named constant.

One case needs separate thought: C02_OnOpen can find both bolts already open in the stored incidents. Both are then applied in a single call and there is no last bolt. Present code opens the chest as soon as either state gets to 0.7, and I keep that by letting the wait accept either state when both are new. Demanding both states in turn looks tidier, but it would rest on the animator visiting each of them when both bools arrive together, and I have no grounds to assume that.

Being strict about the last bolt creates a new risk, though. If the controller has no path into OpenLeft from OpenRight, today's early opening hides that, and a strict wait would leave the chest shut for good. So the wait counts the time during which no awaited state is current and gives up after 3 seconds, then opens the chest anyway. Time spent inside an awaited state does not count, so a slow bolt animation is never cut off by the limit. Using Time.deltaTime also means the limit stands still while the game's time scale is zero.

The limit of 3 seconds is a judgement. It should leave room for the animator to finish the first bolt before it moves to the second, which probably happens when the player clicks fast. It is still worth checking against the real clip lengths in the controller, as well as whether the viewport animator stops updating when it is not drawn. If it does, the chest bool would be set by the limit before the close-up is shown, where today it waits for the animation. The end state should be the same, since both bolt bools are set by then.

I considered keeping one wait per bolt and stopping the older one through a stored coroutine handle. That removes the leftover polling, but it does not fix the right-then-left order, because the fresh OpenRight wait is the very one that fires early. The cause is that an old bolt is treated as new, so that is the part to correct. I also leave the both-bools check in place at the end of the wait, as a cheap confirmation before the incident is written.

A few things must stay as they are. The right bolt's rotation is still reset on every call that finds its incident open, and the hotspots are still disabled on every such call, so a refresh goes on repairing those. The incident name, its value and the animator parameter names are unchanged, because saved state and the controllers depend on them. What does move is the moment at which C02_ChestBothBoltsOpened is written, since it follows the chest animation. The comments on the viewport animator and at the two refresh points need to describe the new rule too.

A play-mode test should undo right then left and assert that ChestOpen stays false while OpenRight is still current and turns true once OpenLeft reaches 0.7, then repeat it in the mirrored order and with a fast second click. It should also load with both incidents set to "Open" and see the chest open, and call the refresh again afterwards to confirm that no further wait starts. Lastly, a controller without the OpenLeft state should still end with ChestOpen set shortly after 3 seconds.

@@ -20,7 +20,7 @@
 	public Transform m_chestCamera;
 	public Transform m_chestPoint;
 	/// <summary>
-	/// Viewport animator; the only one polled by WaitForChestAnimState and read back for the
+	/// Viewport animator; the only one polled by OpenChestAfterLastBolt and read back for the
 	/// LeftOpen and RightOpen bools.
 	/// </summary>
 	public Animator m_ChestViewportAnimator;
@@ -40,55 +40,79 @@
 
 	private bool DEBUG_C02 = false;
 
+	/// <summary>
+	/// Normalized time at which a bolt's open animation counts as played.
+	/// </summary>
+	private const float CHEST_BOLT_PLAYED_TIME = 0.7f;
+	/// <summary>
+	/// Seconds the chest waits outside the expected bolt animation before it opens anyway.
+	/// </summary>
+	private const float CHEST_BOLT_MAX_WAIT = 3.0f;
+
     /// <summary>
     /// Turns the two bolt incidents into animator bools and disables each opened bolt's hotspot.
-    /// Every call starts one wait coroutine per open bolt, so repeated calls, for example from
-    /// ShowVC_ChestOpens, can leave several waits running; each wait ends with the same both-bolts
-    /// check.
+    /// It can be called any number of times: the wait that opens the chest starts only in the call
+    /// that completes the pair of open bolts.
     /// </summary>
     void C02_SetChestBolts()
     {
-        //LEFT
-        if (MAUSL.CheckIncidentState("C02_ChestBoltLeft", "Open"))
+        bool leftJustOpened = ShowChestBolt("C02_ChestBoltLeft", "LeftOpen", "ChestClosed_LeftBolt");
+        bool rightJustOpened = ShowChestBolt("C02_ChestBoltRight", "RightOpen", "ChestClosed_RightBolt");
+
+        // Euler(0,0,0) is the identity rotation, so this clears any rotation the bolt object had.
+        if (MAUSL.CheckIncidentState("C02_ChestBoltRight", "Open"))
+            m_ChestRightBoltPrincipal.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
+        // No bolt is new, so the chest is already open or its wait is already running.
+        if (!leftJustOpened && !rightJustOpened)
+            return;
+
+        if (m_ChestViewportAnimator.GetBool("RightOpen") && m_ChestViewportAnimator.GetBool("LeftOpen"))
+            StartCoroutine(OpenChestAfterLastBolt(leftJustOpened, rightJustOpened));
+    }
+
+    /// <summary>
+    /// Shows one bolt as open if its incident says so. Returns true only when the viewport
+    /// animator did not have that bolt open before this call.
+    /// </summary>
+    bool ShowChestBolt(string incident, string openBool, string hotspot)
+    {
+        if (!MAUSL.CheckIncidentState(incident, "Open"))
+            return false;
+
+        bool justOpened = !m_ChestViewportAnimator.GetBool(openBool);
+
+        // Both animators get the bool so the close-up and the scene model show the same bolt.
+        m_ChestViewportAnimator.SetBool(openBool, true);
+        m_ChestSceneAnimator.SetBool(openBool, true);
+        MAUSL.DisableHotspot(hotspot);
+
+        return justOpened;
+    }
+
+    /// <summary>
+    /// Polls animator layer 0 once per frame until the animation of a bolt that was just opened has
+    /// played far enough, then opens the chest. When both bolts were applied in the same call,
+    /// either animation is enough.
+    /// </summary>
+    IEnumerator OpenChestAfterLastBolt(bool leftJustOpened, bool rightJustOpened)
+    {
+        // Counts only the time outside the expected states, so a slow animation is not cut short
+        // and a state that is never entered cannot keep the chest closed.
+        float missedTime = 0.0f;
+        while (missedTime < CHEST_BOLT_MAX_WAIT)
         {
-            // Both animators get the bool so the close-up and the scene model show the same bolt.
-            m_ChestViewportAnimator.SetBool("LeftOpen", true);
-            m_ChestSceneAnimator.SetBool("LeftOpen", true);
-            MAUSL.DisableHotspot("ChestClosed_LeftBolt");
-
-            // The chest-open check runs only after this bolt's open animation is well under way,
-            // so the chest opens after whichever bolt opens second.
-            StartCoroutine(WaitForChestAnimState("OpenLeft"));
-        }
-
-        //RIGHT
-        if (MAUSL.CheckIncidentState("C02_ChestBoltRight", "Open"))
-        {
-            m_ChestViewportAnimator.SetBool("RightOpen", true);
-            m_ChestSceneAnimator.SetBool("RightOpen", true);
-            // Euler(0,0,0) is the identity rotation, so this clears any rotation the bolt object
-            // had.
-            m_ChestRightBoltPrincipal.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            MAUSL.DisableHotspot("ChestClosed_RightBolt");
-
-            StartCoroutine(WaitForChestAnimState("OpenRight"));
-        }
-    }
-
-    /// <summary>
-    /// Polls animator layer 0 once per frame until the named state reaches 70 percent of its
-    /// normalized time. It then opens the chest only if both bolt bools are set.
-    /// </summary>
-    IEnumerator WaitForChestAnimState(string state)
-    {
-        // The condition reduces to "not in the state, or in it with normalizedTime below 0.7".
-        // Example: OpenLeft at 0.5 keeps looping, while OpenLeft at 0.72 exits. If the state is
-        // never entered, the loop keeps going for as long as the coroutine lives.
-        while (!m_ChestViewportAnimator.GetCurrentAnimatorStateInfo(0).IsName(state) ||                        //WAIT UNTIL ANIMATION IS RUNNING OR
-               (m_ChestViewportAnimator.GetCurrentAnimatorStateInfo(0).IsName(state) &&                        //IS PLAYING AND                
-                (m_ChestViewportAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.7f)))                //IS NOT FINISHED
-        {
-                yield return null;
+            AnimatorStateInfo info = m_ChestViewportAnimator.GetCurrentAnimatorStateInfo(0);
+            bool isBoltState = (leftJustOpened && info.IsName("OpenLeft")) ||
+                               (rightJustOpened && info.IsName("OpenRight"));
+
+            if (isBoltState && info.normalizedTime >= CHEST_BOLT_PLAYED_TIME)
+                break;
+
+            if (!isBoltState)
+                missedTime += Time.deltaTime;
+
+            yield return null;
         }
 
         // Uses the bools set by C02_SetChestBolts, not the incidents, so a chest-open request
@@ -151,6 +175,8 @@
             MAUSL.DisableHotspot("ChestClosed");
         }
         //ADJUST CHEST BOLTS ANIMATION
+        // With both bolts stored as open, this one call applies the two of them together and the
+        // chest opens after whichever bolt animation plays first.
         C02_SetChestBolts();
 	}
 
@@ -663,6 +689,7 @@
         MAUSL.SetIncident("C02_Chest", "Open", false);
 
         //ADJUST CHEST
+        // Bolts already shown as open are only refreshed here; no second wait is started for them.
         C02_SetChestBolts();
 
         // Mirrors the closed-to-open hotspot swap done in C02_OnOpen.
